When a connection handle is refused, the error says only that it must be in range 1 - 0XEFF. It never gives the refused value or, for a handle decoded from a buffer, its position. The path that permits zero still claims the range starts at 1, and the unchecked decode blames a parameter its caller never passed. A buffer that is too short is just "Invalid buffer". Make each refusal state the value, the true range and the buffer position where there is one, and name the right parameter. Which handles are accepted and which exception types are thrown must not change.

The range check itself is sound: `IsValid` accepts anything above zero up to and including 0xEFF. What is weak is what happens after it says no. The constructor taking a ushort throws an `ArgumentOutOfRangeException` with a fixed text and a parameter name, and the buffer constructor does the same with `buffer` as the name. Neither passes on the number that failed, although both have it in hand at that moment.

That matters most for decoded handles, because the bytes come out of a packet and the caller never held the number as such. Take a buffer with 0x00 at index 4 and 0x0F at index 5. The low byte comes first, so this decodes to 0x0F00, which is one above the limit. Today the exception says the handle must be in range 1 - 0XEFF and points at `buffer`. Whoever reads it cannot tell whether the value was zero, just over the limit, or nonsense from a wrong offset, and those are three different faults.

`CreateCanBeZero` has a sharper problem, since its message is untrue. It returns the default struct for zero and hands everything else to the ushort constructor, so `CreateCanBeZero(0x0F00)` fails with a text claiming that 1 is the lowest permitted value. The BLE package reader calls this method with a value masked by 0xFFF, so anything from 0xF00 to 0xFFF in a received header gets here and is described with the wrong range. The refusal has to be made in this method, where it is known that zero is fine.

`UnsafeCreate` deliberately skips the buffer checks and delegates the range check to the constructor. The resulting exception names a parameter called `value`, while the method takes only `buffer` and `index`. I want it to name `buffer`, as the checked decode already does, and to give the index too. That means testing the decoded value before the constructor sees it. The constructor then tests it a second time, which costs two comparisons on a ushort. I accept that rather than add a private unchecked constructor to a type whose point is that its values are checked.

The wording needs one home, otherwise four throw sites will drift apart. I put a private helper next to `IsValid` that builds the exception and leaves the `throw` at each call site, so the control flow still reads plainly and the compiler sees that execution stops there. It takes the parameter name, the value, the lower bound and an optional index. The alternative of having callers catch and rethrow with more detail would repeat the same work at every decode, and callers of the decoding paths would have to read the bytes again to learn the number.

The existing sentence stays as the start of the message, including its `0XEFF` spelling, and the detail follows it. The value is printed as four hex digits because the limit is given in hex and packet bytes are normally read that way. I also pass the number as the actual value of the exception, so code can read it from `ActualValue` without parsing text. The framework then adds its own decimal rendering to the message, which is a little redundant but harmless.

With the new lines the buffer example yields "Connection handle must be in range 1 - 0XEFF, got 0x0F00 at buffer index 4", with 3840 as the actual value. `CreateCanBeZero(0x0F00)` yields "Connection handle must be in range 0 - 0XEFF, got 0x0F00", with no index because there is no buffer. Zero passed to that method still returns the default struct, and two zero bytes in a buffer are still refused, now reported as 0x0000.

The short buffer case deserves the same care. With a length of 5 and an index of 4 only one byte remains, so the check fires and says "Invalid buffer" without either number. I keep the `ArgumentException` and its `buffer` name and put the index and the length into the text. An index well past the end goes through the same check and becomes obvious from the two numbers. `UnsafeCreate` keeps its plain array index failure for that situation, as its summary promises.

While in the buffer constructor I find that its comment is wrong about this very boundary. It says the bytes 0x01, 0x0E give 0x0E01 and that this exceeds 0xEFF, but 0x0E01 is 3585 and the limit is 3839, so that handle is accepted. The example should use 0x0F as the high byte, giving 0x0F01, which really is refused. The summary of `UnsafeCreate` also needs adjusting, since the check no longer happens only in the constructor.

Tests should pin the boundary on every path: 0x0EFF accepted, 0x0F00 refused, and zero accepted only by `CreateCanBeZero`. For refusals they should check the exception type, `ParamName`, `ActualValue` and that the message holds the hex value, the correct lower bound and the index where one applies. `UnsafeCreate` needs a case for its parameter name, which moves from `value` to `buffer`. Code that compares the full message text would notice the longer wording; I think that is unlikely, but it is worth a search first.

@@ -42,7 +42,7 @@
             // is rejected.
             if (!IsValid(value))
             {
-                throw new ArgumentOutOfRangeException(nameof(value), "Connection handle must be in range 1 - 0XEFF");
+                throw CreateOutOfRangeException(nameof(value), value, 1);
             }
 
             _handle = value;
@@ -63,26 +63,36 @@
             // Two bytes must remain from index before decoding.
             if (buffer.Length - index < 2)
             {
-                throw new ArgumentException("Invalid buffer", nameof(buffer));
-            }
-
-            // The byte at index is the low byte, so {0x01, 0x0E} decodes to 0x0E01, which exceeds
+                throw new ArgumentException(
+                    $"Invalid buffer: a connection handle takes 2 bytes from index {index}, but the length is {buffer.Length}",
+                    nameof(buffer));
+            }
+
+            // The byte at index is the low byte, so {0x01, 0x0F} decodes to 0x0F01, which exceeds
             // 0xEFF and throws below.
             _handle = (ushort)((buffer[index + 1] << 8) | buffer[index]);
 
             if (!IsValid(_handle))
             {
-                throw new ArgumentOutOfRangeException(nameof(buffer), "Connection handle must be in range 1 - 0XEFF");
+                throw CreateOutOfRangeException(nameof(buffer), _handle, 1, index);
             }
         }
 
         /// <summary>
         /// Omits the buffer checks, so a bad index throws an array index exception, but the decoded
-        /// value still goes through the range-checked constructor.
+        /// value is still range-checked. The check is made here, ahead of the constructor, so that
+        /// a refused value is reported against the buffer and its index.
         /// </summary>
         internal static ConnectionHandle UnsafeCreate(byte[] buffer, int index)
         {
-            return new ConnectionHandle((ushort)((buffer[index + 1] << 8) | buffer[index]));
+            var value = (ushort)((buffer[index + 1] << 8) | buffer[index]);
+
+            if (!IsValid(value))
+            {
+                throw CreateOutOfRangeException(nameof(buffer), value, 1, index);
+            }
+
+            return new ConnectionHandle(value);
         }
 
         /// <summary>
@@ -91,7 +101,18 @@
         /// </summary>
         public static ConnectionHandle CreateCanBeZero(ushort value)
         {
-            return value == 0 ? new ConnectionHandle() : new ConnectionHandle(value);
+            if (value == 0)
+            {
+                return new ConnectionHandle();
+            }
+
+            // Checked here because the constructor would report 1 as the lowest allowed value.
+            if (!IsValid(value))
+            {
+                throw CreateOutOfRangeException(nameof(value), value, 0);
+            }
+
+            return new ConnectionHandle(value);
         }
 
         /// <summary>
@@ -100,6 +121,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsValid(ushort value) => (value > 0) && (value <= 0xEFF);
 
+        /// <summary>
+        /// Builds the exception for a refused handle. The message gives the value in hex and, when
+        /// the handle was decoded from a buffer, the index of its low byte.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(
+            string paramName, ushort value, int lowerBound, int? index = null)
+        {
+            var message = $"Connection handle must be in range {lowerBound} - 0XEFF, got 0x{value:X4}";
+
+            if (index.HasValue)
+            {
+                message += $" at buffer index {index.Value}";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
         #region object & ==, != impl
 
         /// <summary>
